Every throne bomb dies to the first weapon hit that can damage it, so a designer has no way to make a tougher bomb for a harder fight. Let the number of weapon hits a bomb takes be set per prefab in the Inspector. A bomb that survives a hit should be pushed back to the right briefly and then resume its flight, so the player sees that the hit counted and gains some time. It must still be hittable, and still explode on the castle, while pushed back. Bombs nobody has configured must keep dying to one hit.

The bomb has a very short life today. In State.Normal it slides left at SPEED, which is 4.0 units per second, until something happens to it. When a weapon whose CanDamage returns true touches it, the code calls HitTarget on the weapon, starts the explosion and puts the bomb in State.DestroyedByPlayer. Nothing sits between untouched and destroyed, and no value anywhere lets a designer ask for something in between.

So the need is a count of hits that belongs to the bomb, plus a visible reaction for hits that do not finish it. Without the reaction, a tough bomb would look like a bug: the weapon registers its hit and the bomb flies on as if nothing had happened. A short push to the right answers that without new art, and it also gives the player a reward for landing the hit.

I make the count a serialized private field, m_iHitsToDestroy, with an initial value of 1. Attack strength already comes from m_pStatistics, and hit count could arguably live there too, but that data is shaped elsewhere and I would be guessing at its format. A serialized field keeps the choice on the prefab. A prefab that was saved without the field gets the initial value, so existing bombs keep dying to one hit.

A separate m_iHitsLeft is copied from the setting in Awake and counts down. Decrementing the serialized field itself would work, since each instance has its own copy, but then the Inspector would show a shrinking setting during play, which is confusing when tuning. A setting of 0 or a negative number needs no special handling: the first hit takes the count below 1 and the bomb is destroyed, exactly as with 1.

For the push I add a state, KnockedBack, instead of a flag beside State.Normal. Update already switches on the state, so the movement to the right gets its own case and the movement to the left stays in its own. Both write the position the same way, through a new Vector2 built from x and y, so I pull that into MoveHorizontally. The left case passes a negative distance, which gives the same position as the present subtraction.

The push lasts KNOCK_BACK_TIME, 0.25 seconds, at KNOCK_BACK_SPEED, 3.0 units per second. That is 0.75 units to the right. At the normal speed the bomb needs another 0.1875 seconds to win that ground back, so each survived hit buys the player a little under half a second. That feels like a sensible starting point. I keep both as constants next to SPEED, because only the toughness has to vary per bomb.

Frame rate matters with so short a time. If each frame moved by the full delta and then checked the timer, a slow machine would push bombs further. I therefore take the smaller of the frame time and the time left as the step. With frames of 0.1 seconds the pushes are 0.3, 0.3 and 0.15 units, which again makes 0.75. When the last step uses up the remaining time, the subtraction gives exactly zero and the bomb returns to State.Normal for the next frame.

The guard at the top of OnTriggerEnter2D needs care. It currently returns for any state other than Normal, and if I left it alone a bomb being pushed back would ignore everything. Shots would pass through it for a quarter of a second. Worse, a bomb that entered the castle's collider in that window would have its enter event swallowed, and since that event fires only on entry, the bomb could then slide through without exploding. So the guard lets both moving states through and still stops Exploding and DestroyedByPlayer, which keeps the explosion to a single start.

A second hit during the push also takes one off the count. If the bomb survives it, the timer is set back to the full 0.25 seconds and the remainder is not added on top. Stacking would let rapid fire throw a bomb a long way to the right, which is more than a brief push. If it is the last hit, the bomb explodes where it is, because the exploding states do not move.

Take a bomb at x = 10 and a frame of 0.02 seconds. At present it moves to 9.92, and it does the same afterwards, since the left case has the same speed. Now let one damaging weapon touch it. Today it goes to DestroyedByPlayer at once. With the setting at 1, m_iHitsLeft drops to 0 and it does exactly that. With the setting at 3, the count drops to 2, the state becomes KnockedBack, and the next 0.02 second frame moves the bomb 0.06 units to the right. The third hit destroys it.

The weapon branch sits inside a loop over the weapon types, and once a hit can leave the bomb alive it matters that one contact counts once. I return straight after taking the hit. For distinct type names nothing more could match anyway, so this changes nothing for ordinary bombs. What I cannot settle from here is whether a weapon that stays near the bomb can leave and enter its collider again because of the push. CanDamage probably refuses a second hit from the same swing or shot, but that has to be checked with a tough bomb in play.

Pausing needs no extra work. Update returns early when m_bIsPaused is set, before the switch, so the push and its timer both freeze and carry on afterwards. The comments do need attention: the one in Awake says the bomb stops as soon as it leaves Normal, the summary of Update speaks only of moving left, and the one above the weapon loop says a hit starts the explosion. Each would be wrong, so I reword them along with the guard's comment.

A play mode test should pin down that a default bomb explodes on its first damaging hit, that a bomb set to 3 survives two and explodes on the third, and that a push covers 0.75 units with both short and long frames. It should also cover a castle contact during a push, which must start the explosion, and a weapon whose CanDamage is false, which must leave both the count and the direction alone.

@@ -6,12 +6,20 @@
     private enum State
     { 
         Normal,
+        KnockedBack,
         Exploding,
         DestroyedByPlayer
     }
 
     private const string ATTACK_TYPE = "Bomb";
     private const float SPEED = 4.0f;                           // Speed of movement
+    private const float KNOCK_BACK_SPEED = 3.0f;                // Speed of movement to the right after a survived hit
+    private const float KNOCK_BACK_TIME = 0.25f;                // Seconds a survived hit pushes the bomb back
+
+    [SerializeField]
+    private int m_iHitsToDestroy = 1;                           // Weapon hits needed to destroy the bomb
+    private int m_iHitsLeft;                                    // Weapon hits the bomb can still take
+    private float m_fKnockBackTimeLeft;                         // Seconds left of the current knock back
     
     private BombAnimationController m_pAnims;                   // Animations for bomb
     private State m_pState;                                     // Current state of bomb
@@ -28,13 +36,14 @@
         m_pAnims = transform.FindChild("BombPrefab").GetComponent<BombAnimationController>();
         m_pAnims.OnExplodeAnimComplete += DestroySelf;
         m_pAnims.OnDamageWall += WallAttacked;
-        // The bomb starts out moving; once it leaves Normal it stops and waits for the animation
+        m_iHitsLeft = m_iHitsToDestroy;
+        // The bomb starts out moving; once it starts exploding it stops and waits for the animation
         // callbacks.
         m_pState = State.Normal;
     }
 
     /// <summary>
-    /// Moves bomb in the left hand direction
+    /// Moves bomb in the left hand direction, or to the right while it is knocked back
     /// </summary>
     void Update()
     {
@@ -43,20 +52,53 @@
             return;
         }
 
-        Vector2 pNewPos;
-
         switch (m_pState)
         {
             case State.Normal:                                                      //Normal state is moving to the left
-                //Find new x position based on speed and deltatime
-                pNewPos = new Vector2(
-                    (transform.position.x - (Time.deltaTime * SPEED)),
-                    transform.position.y);
-                transform.position = pNewPos;
+                MoveHorizontally(-Time.deltaTime * SPEED);
+                break;
+            case State.KnockedBack:                                                 //Knocked back state is moving to the right
+                // The last step is cut short so the distance does not depend on the frame rate.
+                float fStep = Mathf.Min(Time.deltaTime, m_fKnockBackTimeLeft);
+                MoveHorizontally(fStep * KNOCK_BACK_SPEED);
+                m_fKnockBackTimeLeft -= fStep;
+                if (m_fKnockBackTimeLeft <= 0.0f)
+                {
+                    m_pState = State.Normal;
+                }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the bomb along the x axis
+    /// </summary>
+    /// <param name="fDistance">Distance to move, negative is to the left</param>
+    private void MoveHorizontally(float fDistance)
+    {
+        transform.position = new Vector2(transform.position.x + fDistance, transform.position.y);
+    }
+
+    /// <summary>
+    /// Takes one weapon hit off the bomb. The last hit destroys it, any earlier hit knocks it back.
+    /// </summary>
+    private void TakeWeaponHit()
+    {
+        m_iHitsLeft--;
+
+        if (m_iHitsLeft > 0)
+        {
+            // A hit during a knock back restarts the time, it does not add to it.
+            m_fKnockBackTimeLeft = KNOCK_BACK_TIME;
+            m_pState = State.KnockedBack;
+            return;
+        }
+
+        m_pAnims.StartExploding();
+        // This state makes the explosion animation's wall callback do no damage.
+        m_pState = State.DestroyedByPlayer;
     }
 
     // Destroys itself when the explosion animation is finished
@@ -84,8 +126,9 @@
     /// <param name="other">Collider the bomb hits</param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only a moving bomb reacts to a collision, so the explosion starts only once.
-        if (m_pState != State.Normal) //Return of bomb is not fire-able
+        // Only a bomb that is still moving, in either direction, reacts to a collision, so the
+        // explosion starts only once.
+        if (m_pState != State.Normal && m_pState != State.KnockedBack) //Return of bomb is not fire-able
         {
             return;            
         }
@@ -103,7 +146,7 @@
 
 
         // Loops through all weapon types. If the hit collider is a weapon type, it gets the appropriate weapon component,
-        // tells the weapon the target has been hit and starts the explosion.
+        // tells the weapon the target has been hit and takes one hit off the bomb.
         foreach (WeaponTypes pWeapType in Enum.GetValues(typeof(WeaponTypes)))
         {
             if (other.name == pWeapType.ToString())
@@ -114,9 +157,9 @@
                     if (pWeap.CanDamage())
                     {
                         pWeap.HitTarget();                                                                                                              // Call hit on target
-                        m_pAnims.StartExploding();
-                        // This state makes the explosion animation's wall callback do no damage.
-                        m_pState = State.DestroyedByPlayer;
+                        TakeWeaponHit();
+                        // One contact never counts for more than one hit.
+                        return;
                     }
                 }
             }
